The result screen treats a round as a full success even when some tests never produced a result. An empty result list gives a perfect 0 ms total, and a round missing one test records the sum of only the others as the score. Those tests' labels also keep whatever text the scene shipped with. Each missing test should show "Not Run", and such a round should count as failed.

Today `Start` fills the labels only for the test types that appear in `TestResultList`. It then decides success with `result.Find(x => x.isSuccess == false)`, which only asks whether some present result failed. The comment above that check already admits the consequence: an empty list counts as all successful and totals 0. The same gap covers partial lists. A round that holds results for only two of the three mapped types passes the check and sums two times. It then goes through `UpdateRecord`, the achievement increment, `NotifyTotalTime` and the "Success" analytics hit as if it were a complete run. The label for the missing type is never assigned, so it shows whatever placeholder the scene holds.

I want the screen to know which of the mapped test types actually reported. I fill a `HashSet<TestType>` as the loop assigns labels. After the loop I walk `dic` and give every unreported label the text "Not Run". If any label was missing, the round stops counting as all successful. I use the label dictionary itself as the list of expected tests rather than hard-coding a count of three. That way, the three `dic.Add` lines stay the one place that defines which tests a round consists of. I could check `result.Count` against `dic.Count` instead, but that breaks when a type repeats. A repeated type overwrites its label and would mask a missing one. The set handles that, because `Add` on a repeat just returns false. `System.Collections.Generic` is already imported, so no new import is needed.

Nothing else in the flow needs to move. An incomplete round takes the existing else branch. It sets `BestScore` to "Failed" and sends the "Failed" analytics event with -1, so the reported values keep their current shapes and no new stored format appears. `IncreaseGamePlayed` still runs after either branch. The note above `isAllSuccess` must be rewritten, because an empty list now fails. The header comment also needs a line about the "Not Run" labels and that success requires every test to have run. A result whose type is not a key in `dic` still throws at the indexer, as before; that is outside this change.

Take an empty list. Today all three labels keep their scene text. The round counts as a success with a total of 0, `UpdateRecord(0)` shows "0.00ms" with the grade for 0, and `NotifyTotalTime(0)` sends 0. With the change, all three labels read "Not Run". `BestScore` reads "Failed", analytics gets "Failed" with -1, and nothing is stored as a record. Now take successes of 0.25 s for color change and 0.3 s for vibrate, with no move result. Today the total is 0.55 and "550.00ms" becomes the score. With the change, the move label reads "Not Run" and the round takes the failure path.

A test should pin down three cases. A complete successful round with all three types still reaches `UpdateRecord` with the same total. An empty list and a two-type list both end with "Failed" in `BestScore` and "Not Run" on the missing labels. A list with one failed result and all types present still shows "Failed" on that label and never "Not Run".

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of the finished test round. Each result's reaction time, or Failed, goes to
- * the label for its test type. Only when every test succeeded is the summed time shown with its
+ * the label for its test type; a test type with no result shows Not Run and makes the round fail.
+ * Only when every test ran and succeeded is the summed time shown with its
  * grade, sent as an achievement, stored through UserManager and reported to analytics. The play
  * count goes up either way, after the record is handled.
  */
@@ -23,6 +24,7 @@
         dic.Add(TestType.kMove, GameObject.Find("MoveTime").GetComponent<GUIText>());
         
         List<TestResult> result = TMonoSingleton<TestManager>.Instance.TestResultList;
+        HashSet<TestType> reported = new HashSet<TestType>();
         
         foreach (TestResult item in result)
         {
@@ -39,10 +41,23 @@
             // Each result's testType must be one of the three mapped keys, or the indexer throws;
             // a repeated type overwrites the earlier label.
             dic[item.testType].text = text;
+            reported.Add(item.testType);
         }
 
-        // An empty result list counts as all successful, giving a total of 0.
-        bool isAllSuccess = (null == result.Find(x => x.isSuccess == false));
+        // Every mapped test type is expected in a round; one without a result did not run.
+        bool isAllReported = true;
+        foreach (KeyValuePair<TestType, GUIText> pair in dic)
+        {
+            if (!reported.Contains(pair.Key))
+            {
+                pair.Value.text = "Not Run";
+                isAllReported = false;
+            }
+        }
+
+        // The round succeeds only when every test ran and none failed, so an empty result list
+        // counts as failed.
+        bool isAllSuccess = isAllReported && (null == result.Find(x => x.isSuccess == false));
         if (isAllSuccess)
         {
             float totalTime = 0.0f;
